Selling from the item details panel happens on a single tap. One tap on the sell button closes the panel and sells the item straight away. There is no chance to back out, so a stray touch while reading an item's stats can lose a levelled or rare item for good. Selling should need a clear confirmation. The first tap asks the player to confirm and the second tap sells. An unanswered confirmation should lapse after a few seconds. While a sale waits for confirmation, the phone's back button should cancel it rather than close the panel.

Today SellButtonClick plays the click sound and copies sellCallBack and inventoryId into locals. It then calls DetailsController.Hide and invokes the callback with the id, all in one go. Nothing sits between the touch and the sale. The button sits on the same panel the player reads stats from, and on a phone that is one misplaced thumb away. The panel is the natural place to put a guard, because every sale made through it passes through this one method.

A few designs come to mind. A second modal dialog would be the usual answer, but the panel only has the references wired on it: containerPanel, the two texts, the image and the two buttons. A new dialog means new prefab wiring that this class cannot create on its own. Putting the question into the caller's SellCallBack would spread the same prompt across every caller, and each would have to redo it. A two-tap confirmation on the button itself needs nothing outside this class. The first tap arms the button and changes its label to a confirmation prompt. The second tap sells. That is the approach I take.

The state is small: a bool sellArmed and a float sellArmedUntil. A private constant SellConfirmSeconds of 3 sets how long the confirmation stays open. To change the button's label I need its Text. The button is a uGUI Button, so the label is almost certainly a Text child. I look it up lazily with GetComponentInChildren<Text>(true) and remember it in sellLabel. At the moment of the first lookup I also keep its normal text in sellLabelText. That lookup only happens inside ArmSell, which runs only while the button is disarmed, so the remembered text is the normal label and never the prompt. If the prefab has no Text under the button, the label stays as it is but the two-tap rule still holds. Selling never falls back to a single tap.

The prompt text comes from Language.Get with the "General" sheet, called the same way the file already calls it for "LV". The third argument there is probably the fallback shown when no translation is loaded. So "Tap again to sell" is what appears until a SELL_CONFIRM entry exists. Adding that entry to the localisation data still has to be checked. The call does not depend on it.

SellButtonClick keeps its click sound at the top, so both taps still give feedback. If the button is not armed, it calls ArmSell and returns without selling. If it is armed, it behaves as before: it copies the callback and id, calls DisarmSell, then DetailsController.Hide, then the callback. The copy-before-Hide order stays because Hide may reset the panel. DisarmSell runs before Hide so that the label is already back to normal the next time the panel is shown.

ArmSell sets the label to the prompt, sets sellArmed, and stamps sellArmedUntil as Time.unscaledTime plus the constant. I use unscaled time on purpose. A menu like this may well be open while the game's time scale is zero. With scaled time the confirmation would never lapse, and a player who tapped once and walked away could sell much later with a single tap. DisarmSell restores the remembered label only if the button was armed and a label was found, then clears the flag. On a fresh panel it does nothing, since sellLabel is still null.

Update grows a timeout check. If the button is armed and Time.unscaledTime is past sellArmedUntil, it disarms. The back button handling changes too. The Escape branch still requires containerPanel.activeInHierarchy. While a sale is armed, it plays the back sound and only disarms. Otherwise it calls CloseButtonClick as before. A player who armed a sale by mistake almost certainly presses back to undo that, not to leave the item. Since the close button is an explicit choice to leave, CloseButtonClick itself just disarms and then hides.

ShowDetails is the single entry point for every panel content, whether inventory, generic or raw. It now calls DisarmSell right after it stores inventoryId and sellCallBack. That keeps a confirmation from carrying over from one item to the next. Suppose the panel is armed for one item and the caller shows another. The button comes back normal, and the next tap only arms it for the new item. The confirmation always refers to the item on screen. ShowGenericItemDetails passes false for the button, so it is hidden and this does not matter there. The reset is still harmless.

Take inventory id 42 with a non-null callback. Under the present lines, a single SellButtonClick calls DetailsController.Hide() and then callBack(42). Under the new lines, the first call leaves the panel open, sets sellArmed true, changes the label to the prompt and sets sellArmedUntil to now plus 3. A second call within those 3 seconds hides the panel and calls callBack(42). Suppose instead the second tap comes after 3.5 seconds. Update has already disarmed the button and restored its label, so that tap only arms it again and nothing is sold. If Escape comes between the two taps, the panel stays open with its normal label and nothing is sold.

Caller-visible effects are limited to this panel's behaviour. SellButtonClick and CloseButtonClick keep their names and signatures, so the listeners wired to them keep working. The public fields and the signatures of the three Show methods are untouched. Tests that assert the title, the "Lv" line or a hidden sell button still hold, since the details text and the button's visibility do not change. Any test or caller that expects one SellButtonClick to sell must now click twice. That change is the point of the task.

The class comment says the sell button hands the item to the caller's SellCallBack. That is no longer the whole story, so I rewrite it. It now describes the two taps, the lapse after a few seconds, and the back button cancelling a pending sale. The Update comment about the back button gets the same correction.

A test should pin down four things. One SellButtonClick with a callback does not invoke it and leaves the panel open. A second click invokes it once with the shown inventory id. A ShowDetails between the clicks means the next click only arms again. Escape while armed does not close the panel. If the test scene's button has a Text child, it should also check that the label returns to its original text after disarming. The timeout is easiest to cover by calling Update after moving past sellArmedUntil. In practice that probably means waiting the real 3 seconds in a play-mode test.

@@ -6,9 +6,11 @@
 /// <summary>
 /// The item details panel, the component on the "ItemDetailsCanvas" prefab that DetailsController
 /// instantiates and drives: a title, the details text, the item's picture and, when the caller
-/// offers one, a sell button that hands the item to the caller's SellCallBack. Closing it (the
-/// close button or the phone's back button) goes through DetailsController.Hide, which shows the
-/// canvases it hid again.
+/// offers one, a sell button. Selling takes two taps: the first turns the button into a
+/// confirmation for a few seconds, the second hands the item to the caller's SellCallBack.
+/// Closing it (the close button or the phone's back button) goes through DetailsController.Hide,
+/// which shows the canvases it hid again. While a sale waits for confirmation the back button
+/// only cancels it.
 /// </summary>
 public class DetailsControllerInstance : MonoBehaviour
 {
@@ -22,6 +24,13 @@
 	// The item the sell button sells, and who sells it
 	private long inventoryId = -1;
 	private SellCallBack sellCallBack;
+
+	// Selling needs a second tap within SellConfirmSeconds; the first one only arms the button
+	private const float SellConfirmSeconds = 3f;
+	private bool sellArmed = false;
+	private float sellArmedUntil = 0f;
+	private Text sellLabel;
+	private string sellLabelText;
 
 	public void ShowDetails(string title, string details, string texture_path, Utils.TextureType type, bool showSellButton, long inventoryId, SellCallBack sellCallBack)
 	{
@@ -37,6 +46,7 @@
 
 		this.inventoryId = inventoryId;
 		this.sellCallBack = sellCallBack;
+		DisarmSell();
 		sellButton.gameObject.SetActive(showSellButton);
 	}
 
@@ -96,8 +106,16 @@
 	{
 		AudioManager.current.play_sfx("UI/sfx_ui_click");
 
+		// The first tap only asks for confirmation
+		if (!sellArmed)
+		{
+			ArmSell();
+			return;
+		}
+
 		SellCallBack callBack = sellCallBack;
 		long id = inventoryId;
+		DisarmSell();
 		DetailsController.Hide();
 		if (callBack != null)
 		{
@@ -109,15 +127,64 @@
 	{
 		AudioManager.current.play_sfx("UI/sfx_ui_menu_back");
 
+		DisarmSell();
 		DetailsController.Hide();
+	}
+
+	private void ArmSell()
+	{
+		Text label = SellLabel();
+		if (label != null)
+		{
+			label.text = Language.Get("SELL_CONFIRM", "General", "Tap again to sell");
+		}
+		sellArmed = true;
+		sellArmedUntil = Time.unscaledTime + SellConfirmSeconds;
+	}
+
+	private void DisarmSell()
+	{
+		if (sellArmed && sellLabel != null)
+		{
+			sellLabel.text = sellLabelText;
+		}
+		sellArmed = false;
+	}
+
+	// The sell button's own label, found once and remembered with its normal text
+	private Text SellLabel()
+	{
+		if (sellLabel == null)
+		{
+			sellLabel = sellButton.GetComponentInChildren<Text>(true);
+			if (sellLabel != null)
+			{
+				sellLabelText = sellLabel.text;
+			}
+		}
+		return sellLabel;
 	}
 
 	private void Update()
 	{
-		// The phone's back button closes the panel
+		// An unanswered confirmation runs out and the button goes back to normal
+		if (sellArmed && Time.unscaledTime > sellArmedUntil)
+		{
+			DisarmSell();
+		}
+
+		// The phone's back button cancels a pending sale, otherwise it closes the panel
 		if (Input.GetKeyUp(KeyCode.Escape) && containerPanel.activeInHierarchy)
 		{
-			CloseButtonClick();
+			if (sellArmed)
+			{
+				AudioManager.current.play_sfx("UI/sfx_ui_menu_back");
+				DisarmSell();
+			}
+			else
+			{
+				CloseButtonClick();
+			}
 		}
 	}
 }
